Flex fields in a table-style mobile report are flattened into one text column, and how that text reads is fixed. The values are always divided by a semicolon, and every display property except FOPCODE goes in. On a narrow screen, or when values contain semicolons themselves, the column is hard to read.

Callers of GetQuerySql should be able to choose the text between the values and name reference columns, by the names they have in the select list, that stay out of the combined text. Those columns must still be selected separately. Callers that ask for nothing must get the same SQL as today.

The flattening of a flex field happens in two steps. ParseSelectKey walks the field's reference columns and gathers the display properties into custFields, each wrapped in tochar and preceded by concatSqlSplit. It then stores the finished expression in selectKeysToReplace under the field's column name. ToSqlQueryString later swaps that column name in the generated select text for the expression.

Two decisions are baked into the first step. concatSqlSplit is the constant " || ';' || ", so a semicolon always divides the values. The condition that admits a column asks only whether it is a SelectFlexField, whether it is a display property, and whether its DispalyFieldName differs from FOPCODE. A caller of GetQuerySql has no say in either, because the method takes only a context, a setting and the filter rows.

Take a flex field with two display columns X and Y whose values in some row are "Sales" and "P01". The present lines produce " tochar(X) || ';' ||  tochar(Y) As" followed by the select key, and the cell reads "Sales;P01". If X holds "Sales;East", the cell reads "Sales;East;P01", and nobody can tell where the first value ends. If the report only needs X, the second value still takes up width.

I want both choices to travel together, since they answer one question: how the combined text reads. A small options object, FlexFieldTextOptions, carries a Separator and a list called LeftOutColumns. Two loose parameters would also work, but they would have to be threaded separately through two private methods, and the defaults would be spelled out in several signatures. GetQuerySql takes the object as a last, optional argument and creates a default one when none is given.

That optional position matters for compatibility. From what I know of the program, the data source provider calls GetQuerySql with exactly three arguments, and that call keeps compiling. It should also get the same SQL text, character for character, so I treat identical default output as a hard requirement and not merely equivalent SQL.

The obvious way to handle the separator is to write the chosen literal straight into concatSqlSplit. The loop in ToSqlQueryString makes that unsafe. Each pass runs ToUpper over the whole select text before replacing, so when a report has two flex fields, the expression put in by the first pass is upper-cased by the second. A semicolon does not care, but a separator such as " and " would come out as " AND " for one field and " and " for the other. A separator that happens to contain a column name could even be rewritten by a later pass.

I could upper-case the select text once, before the loop, and that would cure the casing. It would also change what callers get today with two flex fields: the first expression would keep its lower-case tochar and its mixed-case alias, where now it ends up in capitals. That probably makes no difference to the database, but it breaks the promise that the default text stays as it is, and I would have to find out who reads the alias.

So the expression carries a fixed mark, SeparatorMark, in the separator's place, and the real literal goes in after the loop has finished. The mark is '<;>', which has no letters, so ToUpper leaves it alone, and it holds nothing that looks like a column name. Once all passes are done, ApplySeparator replaces every mark with the quoted separator. With the default that is ';', so X and Y again give " tochar(X) || ';' ||  tochar(Y) As" and the select key, and a first expression among several is still upper-cased just as before.

The separator becomes a SQL string literal, so a single quote inside it has to be doubled for the literal to stay whole. With " / " the row above reads "Sales / P01". With a lone quote as the separator, the literal becomes four quotes in a row, which is one quote character in SQL. A null or empty separator falls back to the semicolon, because values run together without any boundary would be worse than the problem I am solving.

For leaving columns out I considered turning the FOPCODE test into a configurable list matched on DispalyFieldName. I am not sure that name is distinct from one flex column to the next, and if several share it, naming one would drop them all. FieldName is the better handle: it is what follows "As" in fieldStr, so it is the name under which the column appears in the select list. The FOPCODE condition stays exactly as it is, and IsLeftOut is one more condition beside it, ignoring case as the neighbouring comparisons do.

A column that is left out must still be selected. keySql takes in fieldStr before the display condition is reached, so leaving Y out affects only custFields. The column remains available on its own to whatever reads the result, and the query service still sees it among the select items. With Y left out, the expression is " tochar(X) As" plus the select key, with no dangling separator: every value brings its own leading one, and Substring strips the first, whichever column comes first.

If a caller leaves out every display column, custFields stays empty and nothing goes into the replacement map. The field then shows its own column, which is already what happens to a flex field with no display properties to gather. I think that is the honest result, and I see no reason to invent an empty text or to throw.

The private methods take the options as a required parameter ahead of the optional map. GetQuerySql always has an instance by then, so neither ParseSelectKey nor ToSqlQueryString needs a null check. The comment that shows the example expression has to mention the mark, since the stored expression no longer contains the semicolon literal itself. One thing still has to be checked: tochar suggests that the statement passes through a dialect translation afterwards, and I would want to see unusual separators, such as a line break, survive it.

Tests should first pin the default: one flex field and two flex fields, called with three arguments, compared with today's exact text including its letter case. Next comes a separator with lower-case letters over two flex fields, which must keep its case in both expressions, then one containing a quote. For the columns, leaving out the first, the last and all of them covers the stripping and the empty case, with a check that each one left out is still in the select list. A name given in a different case should match too.

@@ -32,10 +32,15 @@
         /// StringBuilder is handed to ParseSelectKey so that each field can be checked against what
         /// is already selected.
         /// </summary>
+        /// <param name="flexOptions">
+        /// How the values of a flex field are combined into one text. When omitted, the values are
+        /// divided by a semicolon and no further column is left out.
+        /// </param>
         internal static string GetQuerySql(
             Kingdee.BOS.Context context,
             TableEasyReportSettingInfo settingInfo,
-            List<MobileFilterRow> filterRows)
+            List<MobileFilterRow> filterRows,
+            FlexFieldTextOptions flexOptions = null)
         { 
             // 目标表表单模型
             var srcBillMetadata = FormMetaDataCache.GetCachedFormMetaData(context, settingInfo.SourceFormId);
@@ -45,12 +50,14 @@
             // generated select text in ToSqlQueryString.
             Dictionary<string, string> selectKeysToReplace = new Dictionary<string, string>();
             sbSelectItems.Append(srcBillMetadata.BusinessInfo.GetForm().PkFieldName);
+            // Both ParseSelectKey and ToSqlQueryString rely on an instance being there.
+            if (flexOptions == null) flexOptions = new FlexFieldTextOptions();
             var shownFields = from sf in settingInfo.SelectedFields select sf;
             foreach (var field in shownFields)
             {
                 // A null or empty key means the column, together with any extra reference columns,
                 // is already in the list, so nothing is appended.
-                var key = ParseSelectKey(srcBillMetadata, field, sbSelectItems, selectKeysToReplace);
+                var key = ParseSelectKey(srcBillMetadata, field, sbSelectItems, flexOptions, selectKeysToReplace);
                 if (!string.IsNullOrEmpty(key)) sbSelectItems.Append(",").Append(key);
             }
 
@@ -99,7 +106,7 @@
              // The query service turns the select items and the filter clause into separate SQL
              // fragments, and ToSqlQueryString joins them.
              QueryObject oQuery = QueryServiceHelper.GetQueryObject(context, qbParam);
-             return ToSqlQueryString(oQuery, selectKeysToReplace);
+             return ToSqlQueryString(oQuery, flexOptions, selectKeysToReplace);
         }
         /// <summary>
         /// Collects every query field whose Visible value has its lowest bit set and whose layout
@@ -180,7 +187,12 @@
         /// <summary>
         /// 解析查询的字段
         /// </summary>
-        private static string ParseSelectKey(FormMetadata srcBillMetadata, GridFieldInfo fieldInfo, StringBuilder sb, Dictionary<string, string> selectKeysToReplace = null)
+        private static string ParseSelectKey(
+            FormMetadata srcBillMetadata,
+            GridFieldInfo fieldInfo,
+            StringBuilder sb,
+            FlexFieldTextOptions flexOptions,
+            Dictionary<string, string> selectKeysToReplace = null)
         {
             // Returns the text to append to the select list, or null when that text already stands
             // as a whole item in sb. Three cases are handled: base-data linked fields, fields of
@@ -225,9 +237,9 @@
                     string keySql = fieldInfo.SelectKey;
                     var refListFields = srcQueryInfo.SelectRefFieldsMap[fieldInfo.FieldKey];
                     string custFields = "";
-                    // The separator joins the values with a literal ';' between them in the
-                    // resulting SQL expression.
-                    string concatSqlSplit = " || ';' || ";
+                    // Only a mark stands between the values here. ToSqlQueryString puts the chosen
+                    // separator in its place once the select text is no longer upper-cased.
+                    string concatSqlSplit = " || " + FlexFieldTextOptions.SeparatorMark + " || ";
                     string fieldName = fieldInfo.SelectKey;
                     foreach (var refListField in refListFields)
                     {
@@ -237,12 +249,15 @@
                             if (!sb.ToString().ToUpper().ContainsEx(fieldStr.ToUpper()))
                             {
                                 keySql += "," + fieldStr;
-                                // Display properties of flex fields, except the one named FOPCODE,
-                                // are gathered into one expression. Each value is wrapped in
-                                // tochar and linked to the next by the separator.
+                                // Display properties of flex fields, except the one named FOPCODE
+                                // and the columns the options leave out, are gathered into one
+                                // expression. Each value is wrapped in tochar and linked to the
+                                // next by the separator mark. A column left out here has already
+                                // been added to keySql, so it is still selected on its own.
                                 if (refListField is Kingdee.BOS.Core.Metadata.QueryElement.SelectFlexField
                                    && (refListField as Kingdee.BOS.Core.Metadata.QueryElement.SelectFlexField).IsDisplayProperty
-                                   && string.Compare((refListField as Kingdee.BOS.Core.Metadata.QueryElement.SelectFlexField).DispalyFieldName, "FOPCODE", true) != 0)
+                                   && string.Compare((refListField as Kingdee.BOS.Core.Metadata.QueryElement.SelectFlexField).DispalyFieldName, "FOPCODE", true) != 0
+                                   && !flexOptions.IsLeftOut(refListField.FieldName))
                                 {
                                     //对于核算项目，取所有核算项目  
                                     custFields = custFields + concatSqlSplit + " tochar(" + refListField.GetSelectFieldNameNoAs() + ")";
@@ -259,7 +274,8 @@
                     if (!string.IsNullOrEmpty(custFields))
                     {
                         // Substring strips the leading separator. Display columns X and Y give "
-                        // tochar(X) || ';' ||  tochar(Y) As <SelectKey>".
+                        // tochar(X) || '<;>' ||  tochar(Y) As <SelectKey>", where '<;>' is the
+                        // separator mark.
                         custFields = string.Format("{0} As {1}", custFields.Substring(concatSqlSplit.Length), fieldInfo.SelectKey);
                         // Dictionary.Add throws if the same column name is already a key, for
                         // example when one flex field is selected twice.
@@ -286,7 +302,10 @@
         /// <summary>
         /// 输出sql语句
         /// </summary>
-        static string ToSqlQueryString(QueryObject oQuery, Dictionary<string, string> selectKeysToReplace = null)
+        static string ToSqlQueryString(
+            QueryObject oQuery,
+            FlexFieldTextOptions flexOptions,
+            Dictionary<string, string> selectKeysToReplace = null)
         {
             // A null query yields an empty string rather than partial SQL.
             if (oQuery == null) return "";
@@ -302,6 +321,9 @@
                     // key is replaced, including ones embedded in longer names.
                     sqlSelect = sqlSelect.ToUpper().Replace(replace.Key.ToUpper(), replace.Value);
                 }
+                // The separator goes in after the last pass, so that its letters keep their case
+                // and no column name is replaced inside it.
+                sqlSelect = flexOptions.ApplySeparator(sqlSelect);
             }
             // WHERE, GROUP BY and ORDER BY are added only when the query object supplies non-blank
             // text for them.
@@ -338,6 +360,56 @@
         }
     }
     /// <summary>
+    /// Says how the display values of a flex field are combined into the one text column that a
+    /// table report shows for it. A new instance gives the standard text, with a semicolon between
+    /// the values and no column left out by name.
+    /// </summary>
+    class FlexFieldTextOptions
+    {
+        /// <summary>
+        /// Stands for the separator while the select text is being put together. It holds no
+        /// letters, so upper-casing the text does not change it.
+        /// </summary>
+        internal const string SeparatorMark = "'<;>'";
+
+        private const string DefaultSeparator = ";";
+
+        public FlexFieldTextOptions()
+        {
+            Separator = DefaultSeparator;
+            LeftOutColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// The text between two values. Null or empty means the semicolon.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Names of reference columns, as they follow "As" in the select list, whose values do not
+        /// go into the combined text. The columns themselves are still selected.
+        /// </summary>
+        public List<string> LeftOutColumns { get; private set; }
+
+        /// <summary>
+        /// Tells whether the column is named in LeftOutColumns. The comparison ignores case.
+        /// </summary>
+        internal bool IsLeftOut(string columnName)
+        {
+            return LeftOutColumns.Any(name => string.Compare(name, columnName, true) == 0);
+        }
+
+        /// <summary>
+        /// Replaces every separator mark in the select text with the separator as a SQL literal.
+        /// </summary>
+        internal string ApplySeparator(string sqlSelect)
+        {
+            string separator = string.IsNullOrEmpty(Separator) ? DefaultSeparator : Separator;
+            // A single quote inside the separator is doubled so that the literal stays whole.
+            return sqlSelect.Replace(SeparatorMark, "'" + separator.Replace("'", "''") + "'");
+        }
+    }
+    /// <summary>
     /// Supplies the whole-item test that ParseSelectKey runs on the upper-cased select list.
     /// </summary>
     public static class StringContainsExtend
